A BillIndex made with the parameterless constructor does not start from the same defaults as one built from bill data that lacks the matching keys. Fcrate reads 0 instead of 1, so dividing an amount by it fails. Number, ARetErrFlag, RetMsg and Fctypeid are null instead of empty, so string checks that work on data-built instances throw. Both constructors should give the same starting values for these fields, so code written against one kind of instance behaves the same on the other. The comments that describe the mismatch as intended should be corrected.

The class has two constructors. The data-based one reads each key from the IHashObject it is given. For several keys it supplies an explicit fallback: `number`, `areterrflag`, `retmsg` and `fctypeid` fall back to `string.Empty`, and `fcrate` falls back to `decimal.One`. The parameterless constructor has an empty body, so every field keeps its language default. Those five fields are then null or 0 instead of empty or 1. The class summary and the `Fcrate` property comment say this outright and tell readers to work around it. They describe a trap rather than a design.

The trap matters most for `fcrate`. Its own field comment explains why 1 was chosen: multiplying an amount by the rate leaves it unchanged when no rate is given. An instance built without data breaks that promise. Take `250 / Fcrate`. On an instance built from data with no "fcrate" key it gives 250. On `new BillIndex()` it throws a DivideByZeroException, because `fcrate` is 0. Multiplication fails without any error: 250 × 0 gives 0, and a silently zeroed amount is worse than an exception.

The string fields are the same problem on a smaller scale. The constructor comment on `retmsg` says it starts empty "so string checks on RetMsg work without a null test after construction". That is only true for one of the two ways of constructing the object. `new BillIndex().RetMsg.Length` throws a NullReferenceException today. A data-built instance without a "retmsg" key gives 0. `Number`, `ARetErrFlag` and `Fctypeid` behave the same way.

The class carries `[WebType()]`, so the parameterless constructor is probably not only for tests. A web serializer most likely uses it when it builds a BillIndex from a request payload, and then sets only the properties the payload carries. Any field the payload leaves out ends up with the language default. So a client that omits the rate gets an instance whose `Fcrate` is 0. The same omission through bill data gives 1.

I want one place that states the defaults and covers both constructors. Field initializers do exactly that. A field initializer runs before the body of any constructor. The parameterless constructor gets the values directly. The data-based constructor starts with the same values and then overwrites each field with what `GetValue` returns. For these five keys `GetValue` is already called with the same fallback, so data-built instances end up exactly as they do now. Any constructor added later also starts from the same defaults without having to repeat them.

There is an alternative: assign the five values inside the parameterless constructor body. It would work, but each default would then be written twice, once in the body and once as the `GetValue` fallback, and the two copies are far apart. The initializer sits next to the declaration it describes. Someone reading the field can see what it starts at without hunting through constructors.

I am deliberately not touching the other fields. The keys read without a default, such as `atypeid`, `checkmodes` or `outputdata`, depend on what `GetValue` does when a key is missing, and I should not guess that. Giving those fields an initializer could make the parameterless instance differ from a data-built one instead of matching it. The numeric fields read with a 0 fallback already agree with the language default. `producttrade` ends up 0 on both paths. `invoicemode` is never read from data, so it is 0 either way. `savepplist` is read with a null fallback, which matches the language default. So the five fields I am changing are exactly the ones where the two paths disagree today.

The fix touches the file in several places. The class summary currently describes the mismatch as fact. It needs to state the new shared defaults and say that every other field still keeps its language default. The declarations of `number`, `areterrflag`, `retmsg`, `fctypeid` and `fcrate` gain their initializers. The `fcrate` field comment should say the value 1 holds for both constructors. The empty parameterless constructor gets a short comment saying it relies on the field initializers, so nobody mistakes the empty body for an oversight.

Several comments become false after the change and must be fixed. The constructor comment on `retmsg` needs to say the empty start now holds after either constructor. The constructor comment on `fcrate` ends with "but only for instances built from data", and that clause has to go. The `RetMsg` property comment says the three return fields start at their defaults when the keys are absent; it should also say the parameterless constructor gives the same values. The `Fcrate` property comment tells readers to divide only after setting the value. That advice is now wrong for the default case.

The `Fcrate` comment still needs one caveat, because the change does not touch it. If the data carries an explicit rate of 0, `GetValue` with a fallback presumably returns the stored 0 rather than the fallback. A caller can also set 0 through the property. The new comment should say a rate given as 0 is stored as 0, so a zero check before dividing is still sensible. It should not promise that the value is always 1.

Callers that use the data-based constructor see no difference. Code elsewhere in the program builds `new BillIndex(billData)` and then reads `ReturnValue`, `OutPutData`, `CheckModes` and `BillOpenState`. The DAL reads `BakVchCode`, `ProductTrade`, `HightauditStatus`, `VchCode` and `CheckMode` to fill its parameter dictionary. The check class sets `IsModi` and `CheckMode` and reads `Draft` and `VchType`. None of those fields is touched, and for the five I am changing the data path ends at the same values as before. So all of those lines compile and behave as they do now.

There are two visible changes, and both are the point of the fix. An instance from the parameterless constructor now reports `Fcrate` as 1 instead of 0. It also reports `Number`, `ARetErrFlag`, `RetMsg` and `Fctypeid` as empty strings instead of null. A payload-built instance whose payload omits these properties changes the same way. Code that tested `RetMsg == null` to mean "no message" would now see an empty string. That test was already wrong for data-built instances, so being consistent is the better outcome.

A test should pin down both constructors side by side. `new BillIndex()` should give `Fcrate` equal to 1 and the four strings equal to `string.Empty`. A data-built instance from an empty data object should give the same five values. A data object that sets "fcrate" to 2.5 and "retmsg" to some text should still yield 2.5 and that text. This proves the initializers do not override supplied values. A data object with "fcrate" set to 0 should still give 0, which documents the caveat in the property comment. Setting `Fcrate` after construction should still store the new value.

The change is a handful of initializers plus corrected comments. No key name, property name or read order in the data-based constructor changes. The file header still holds: the data constructor remains the only place values are taken from the data object, and setters still never write back into it.

@@ -15,9 +15,11 @@
 namespace DAL.Utils
 {
     /// <summary>
-    /// The parameterless constructor leaves every field at its language default. Strings are null,
-    /// numbers are zero and fcrate is 0. The defaults chosen in the data-based constructor do not
-    /// apply, so Fcrate is 0 rather than 1 there.
+    /// Both constructors start from the same defaults for the keys the data-based constructor
+    /// reads with a fallback: number, areterrflag, retmsg and fctypeid start as empty strings and
+    /// fcrate starts at 1. These come from the field initializers, so the parameterless
+    /// constructor gives them too, and Fcrate is 1 there rather than 0. Every other field keeps
+    /// its language default until set: strings are null and numbers are zero.
     /// </summary>
     [WebType()]
     public class BillIndex
@@ -47,7 +49,11 @@
         string gatherbtypeid;
         string dtypeid;
         string ktypeid;
-        string number;
+        /// <summary>
+        /// Starts empty rather than null, matching the fallback the data-based constructor uses
+        /// when the key is absent.
+        /// </summary>
+        string number = string.Empty;
         /// <summary>
         /// Filled from the key "isretail", not "lsretail", and exposed through the lsRetail
         /// property.
@@ -94,12 +100,20 @@
         int invoicemode;
         int colrowno;
 
-        string areterrflag;
+        /// <summary>
+        /// Starts empty rather than null for either constructor, as the data-based constructor
+        /// does for an absent key.
+        /// </summary>
+        string areterrflag = string.Empty;
         int areterrfromvchtype;
         int areterrfromvchcode;
         int areterrfromdlyorder;
 
-        string retmsg;
+        /// <summary>
+        /// Starts empty rather than null for either constructor, as the data-based constructor
+        /// does for an absent key.
+        /// </summary>
+        string retmsg = string.Empty;
 
         /// <summary>
         /// Left null when the data has no "savepplist" entry, so readers must allow for null.
@@ -109,14 +123,21 @@
 
         string checkmodes;
 
-        string fctypeid;
-        /// <summary>
-        /// Defaults to 1 when absent, so multiplying an amount by it leaves the amount unchanged.
+        /// <summary>
+        /// Starts empty rather than null for either constructor, as the data-based constructor
+        /// does for an absent key.
+        /// </summary>
+        string fctypeid = string.Empty;
+        /// <summary>
+        /// Starts at 1 for the parameterless constructor and stays 1 when the data has no
+        /// "fcrate" key, so multiplying an amount by it leaves the amount unchanged.
         /// For example, 250 × 1 stays 250.
         /// </summary>
-        decimal fcrate;
+        decimal fcrate = decimal.One;
         public BillIndex()
         {
+            // Relies on the field initializers above, so an instance built here reads the same
+            // defaults as one built from data that lacks the matching keys.
         }
 
         public BillIndex(IHashObject billData)
@@ -181,15 +202,16 @@
             areterrfromvchcode = billData.GetValue<int>("areterrfromvchcode", 0);
             areterrfromdlyorder = billData.GetValue<int>("areterrfromdlyorder", 0);
             // Starts empty rather than null, so string checks on RetMsg work without a null test
-            // after construction.
+            // after either constructor; the field initializer gives the same value.
             retmsg = billData.GetValue<string>("retmsg", string.Empty);
             hightauditstatus = billData.GetValue<int>("hightauditstatus", 0);
             checkmodes = billData.GetValue<string>("checkmodes");
             savepplist = billData.GetValue<IHashObject>("savepplist", null);
 
             fctypeid = billData.GetValue<string>("fctypeid", string.Empty);
-            // Set last and defaulting to 1. Dividing or multiplying by it stays neutral when no
-            // rate is supplied, but only for instances built from data.
+            // Set last and defaulting to 1, the same value the field initializer gives the
+            // parameterless constructor. Dividing or multiplying by it stays neutral when no
+            // rate is supplied.
             fcrate = billData.GetValue<decimal>("fcrate", decimal.One);
         }
 
@@ -443,7 +465,8 @@
         }
         /// <summary>
         /// Carries a message alongside ReturnValue and NdxReturn. All three start at their defaults
-        /// (empty string or 0) when the keys are absent.
+        /// (empty string or 0) when the keys are absent, and the parameterless constructor gives
+        /// the same values.
         /// </summary>
         public string RetMsg
         {
@@ -463,8 +486,8 @@
         }
 
         /// <summary>
-        /// Reads 1 by default only for data-built instances. The parameterless constructor gives 0,
-        /// so divide by it only after it has been set.
+        /// Reads 1 by default whichever constructor built the instance. A rate supplied as 0, from
+        /// the data or through this setter, is stored as 0, so check it before dividing by it.
         /// </summary>
         public decimal Fcrate
         {
